A search column stores the values behind a check box (CheckedValue, UnCheckedValue) and a filter for its enumeration (EnumFilter, EnumFilterExcludingItems), but offers no way to apply them. Each client has to work out for itself which items to offer, which value a tick stands for, and whether a given search value still fits the column, so clients can easily disagree. The column should answer these questions itself, for plain item names and for richer item objects, and its documentation should state the rules. Existing properties, defaults and cloning must keep working as they do now.

The column currently holds two groups of settings that only mean something in combination. CheckedValue and UnCheckedValue say what a check box stands for, and EnumFilter together with EnumFilterExcludingItems says which enumeration items belong in a list. All four are plain auto-properties, so the class stores them and leaves the interpretation to whoever reads them.

The documentation does not close that gap. EnumFilter is described only as a filter for enumeration, and EnumFilterExcludingItems has no comment at all. A reader can infer from the name that the flag turns the list from "only these" into "all but these", but nothing says what a null or empty array means, or whether case matters. Two client authors can reasonably choose differently, and then the same column definition offers different choices in two places.

I want the rules to sit beside the settings. The smallest step would be better comments, but then the same comparison would still be written in every client. A separate helper class would also work, yet it would do nothing but read this column's properties, so the column is the natural home. I keep the four properties exactly as they are and build read-only questions on top of them. Code that only sets or reads them gets what it gets today.

For enumerations the core is one yes-or-no question, IsEnumItemOffered. If there is no effective filter, every item is offered. Otherwise I look the item up in EnumFilter and compare the outcome with the flag: a listed item is offered when the flag is false, and an unlisted one when it is true. That is a single inequality between two booleans, so the including and excluding modes cannot drift apart.

Take EnumFilter holding Open and Closed, and an enumeration giving Draft, Open, Closed. Today the column can only hand back the two-element array and the flag, and the caller has to do the rest. With the new members and the flag false, FilterEnumItems returns Open and Closed; with the flag true it returns only Draft. If EnumFilter is null, all three come back whichever way the flag stands.

The empty array needs a decision. Read literally in including mode, it would offer nothing, which leaves the user with an empty list. I treat it like null, meaning that nothing is filtered, because a column that can never be searched is an unlikely intention. In excluding mode both readings agree anyway. This choice goes into the EnumFilter comment and is expressed once in HasEnumFilter. Whether some existing client already reads an empty array as "offer nothing" still has to be checked before that client is moved over.

Comparison is exact and case-sensitive, which is what Array.IndexOf does for strings. Ignoring case might look friendlier, but item names are probably keys rather than display texts, and two keys that differ only in case would then collapse into one. I also do not copy the filter into a set. EnumFilter hands out the array itself, so a caller can change an element in place, and a set built earlier would then be stale. These lists are probably short, so a linear search is acceptable.

Clients probably do not always hold enumeration items as bare strings. I therefore give FilterEnumItems a generic form that takes a delegate returning the item's name, and the string form simply passes the name through. I use Converter from the System namespace, which suits the purpose without needing another namespace. The result is a new list in the incoming order, with duplicates retained, so filtering never reorders what the enumeration supplies. A null sequence or delegate is a programming error and raises ArgumentNullException.

For the check box I need both directions. GetCheckValue turns a state into the value to search for, and GetCheckState turns a value back into a state. The state is a nullable bool because a search form has a third situation, where the user has not chosen and there should be no restriction. With Y and N configured, true gives Y, false gives N, and an undecided state gives null. In the other direction Y gives true, N gives false, and X gives null.

Two corners deserve care there. If only CheckedValue is set, the unticked state yields null, which I document as "no restriction", and a null value never maps to the unticked state even though UnCheckedValue is null as well. If both properties hold the same text, the value says nothing about the state, so GetCheckState answers null rather than letting whichever comparison comes first win. HasCheckValues is true as soon as either property is non-null, so a form can tell whether the pair is in use.

The third question is whether a search value, for instance one kept from an earlier search, still fits the column. IsOfferedValue uses the check values when the column has them and the enumeration filter otherwise. With Y and N configured, X is refused; on a column with neither setting, any non-null text is accepted. Null is never an offered value, because it stands for no choice at all. GetValuesNotOffered applies this to several values, which fits columns where IsMultiSelectionEnumeration is true, and returns the ones to drop or report.

This check deliberately takes values literally. WildcardsPermitted says whether wildcards may be used in criteria, but nothing beside it says which characters count as wildcards, and guessing at them here would be wrong. I note on that property that a criterion with wildcards should not be passed through IsOfferedValue, so nobody assumes the two are connected. The check also does not claim that an item exists in the enumeration, only that the filter lets it through.

Clone needs no functional change. The new members are computed from properties and add no state that would have to be copied. Its comment already points out that the clone and the original share the EnumFilter array, and that now has a visible consequence: changing an element in place alters the answers of both columns. I extend the comment to say so rather than copying the array, since cloning is meant to keep behaving as it does.

Tests should pin down both filter modes with the Draft, Open, Closed example, the null and empty arrays, a name differing only in case, and the order of the result for both forms of FilterEnumItems. For check values they should cover the round trip of Y and N, an unknown value, the undecided state, a column with only CheckedValue set, and a pair with equal texts. A last group should confirm that IsOfferedValue refuses null everywhere and that GetValuesNotOffered returns exactly the refused values in their given order.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Weltador.Elredor.Data
 {
 	/// <summary>Definition of a simple virtual database column used for seaching.
+	/// The column also tells which values it offers to the user, based on its check values and
+	/// its enumeration filter.
 	/// </summary>
 	public class ElredorSearchDataColumn : ElredorDataColumn
 	{
@@ -33,14 +36,27 @@
 		public string EncodeMethod { get; set; }
 
 		/// <summary>
-		/// Value to use when checked is true
+		/// Value to use when checked is true. Null means that this state does not restrict the
+		/// search. See GetCheckValue and GetCheckState for the translation.
 		/// </summary>
 		public string CheckedValue { get; set; }
 
 		/// <summary>
-		/// Value to use when checked is false
+		/// Value to use when checked is false. Null means that this state does not restrict the
+		/// search. See GetCheckValue and GetCheckState for the translation.
 		/// </summary>
 		public string UnCheckedValue { get; set; }
+
+		/// <summary>
+		/// True when at least one of CheckedValue and UnCheckedValue is defined
+		/// </summary>
+		public bool HasCheckValues
+		{
+			get
+			{
+				return CheckedValue != null || UnCheckedValue != null;
+			}
+		}
 
 		/// <summary>
 		/// Format of the column
@@ -105,17 +121,85 @@
 		public string EncodePackage { get; set; }
 
 		/// <summary>
-		/// Filter for enumeration
+		/// Filter for enumeration: the names of the items to offer, or of the items to leave out
+		/// when EnumFilterExcludingItems is true. Names are case-sensitive. Null or an empty
+		/// array means that nothing is filtered.
 		/// </summary>
 		public string[] EnumFilter { get; set; }
 
+		/// <summary>
+		/// True when the items in EnumFilter are left out, false when only those are offered
+		/// </summary>
 		public bool EnumFilterExcludingItems { get; set; }
 
+		/// <summary>
+		/// True when EnumFilter names at least one item
+		/// </summary>
+		public bool HasEnumFilter
+		{
+			get
+			{
+				return EnumFilter != null && EnumFilter.Length > 0;
+			}
+		}
+
 
 		/// <summary>
 		/// True when this column is a reference
 		/// </summary>
 		public bool IsLookup { get; set; }
+
+		/// <summary>
+		/// Tells whether the enumeration filter lets an item through
+		/// </summary>
+		/// <param name="item">name of the enumeration item</param>
+		public bool IsEnumItemOffered(string item)
+		{
+			if (!HasEnumFilter)
+			{
+				return true;
+			}
+
+			// A listed item is offered, unless the filter excludes the items it lists.
+			bool listed = Array.IndexOf(EnumFilter, item) >= 0;
+			return listed != EnumFilterExcludingItems;
+		}
+
+		/// <summary>
+		/// Returns the item names that the enumeration filter lets through, in the given order
+		/// </summary>
+		/// <param name="items">names of the enumeration items</param>
+		public IList<string> FilterEnumItems(IEnumerable<string> items)
+		{
+			return FilterEnumItems<string>(items, delegate(string item) { return item; });
+		}
+
+		/// <summary>
+		/// Returns the items that the enumeration filter lets through, in the given order
+		/// </summary>
+		/// <param name="items">the enumeration items</param>
+		/// <param name="nameOf">gives the name of an item, as it is used in EnumFilter</param>
+		public IList<TItem> FilterEnumItems<TItem>(IEnumerable<TItem> items, Converter<TItem, string> nameOf)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+			if (nameOf == null)
+			{
+				throw new ArgumentNullException("nameOf");
+			}
+
+			List<TItem> offered = new List<TItem>();
+			foreach (TItem item in items)
+			{
+				if (IsEnumItemOffered(nameOf(item)))
+				{
+					offered.Add(item);
+				}
+			}
+			return offered;
+		}
 
 		public override string DisplayName
 		{
@@ -178,7 +262,8 @@
 		public bool IsParentKey { get; set; }
 
 		/// <summary>
-		/// Gets or sets whether wildcards is permitted to be used in search criteria on this column
+		/// Gets or sets whether wildcards is permitted to be used in search criteria on this column.
+		/// IsOfferedValue compares literally, so do not use it for a criterion with wildcards.
 		/// </summary>
 		public bool WildcardsPermitted
 		{
@@ -190,6 +275,42 @@
 			{
 				wildcardsPermitted = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the value to search for when the check box has the given state
+		/// </summary>
+		/// <param name="state">state of the check box, null when the user has not chosen</param>
+		/// <returns>the value, or null when the search is not to be restricted</returns>
+		public string GetCheckValue(bool? state)
+		{
+			if (!state.HasValue)
+			{
+				return null;
+			}
+			return state.Value ? CheckedValue : UnCheckedValue;
+		}
+
+		/// <summary>
+		/// Returns the check box state that a value stands for
+		/// </summary>
+		/// <param name="value">a value as returned by GetCheckValue</param>
+		/// <returns>the state, or null when the value does not decide it</returns>
+		public bool? GetCheckState(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			bool isChecked = value == CheckedValue;
+			bool isUnChecked = value == UnCheckedValue;
+			// Either the value is unknown, or both states share it. Neither tells the state.
+			if (isChecked == isUnChecked)
+			{
+				return null;
+			}
+			return isChecked;
 		}
 
 		/// <summary>
@@ -204,6 +325,47 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a value is one that this column offers: one of the check values when the
+		/// column has them, otherwise any value that the enumeration filter lets through. Null
+		/// stands for no choice and is never offered.
+		/// </summary>
+		/// <param name="value">a single search value without wildcards</param>
+		public bool IsOfferedValue(string value)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+			if (HasCheckValues)
+			{
+				return value == CheckedValue || value == UnCheckedValue;
+			}
+			return IsEnumItemOffered(value);
+		}
+
+		/// <summary>
+		/// Returns those of the given values that this column does not offer, in the given order
+		/// </summary>
+		/// <param name="values">the selected search values</param>
+		public IList<string> GetValuesNotOffered(IEnumerable<string> values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+
+			List<string> notOffered = new List<string>();
+			foreach (string value in values)
+			{
+				if (!IsOfferedValue(value))
+				{
+					notOffered.Add(value);
+				}
+			}
+			return notOffered;
 		}
 
 		/// <summary>
@@ -214,7 +376,7 @@
 			ElredorSearchDataColumn newColumn;
 			// The three-argument constructor carries TermPath over. Only the properties listed
 			// below are copied, and EnumFilter is an array, so the clone and the original share
-			// it.
+			// it. Changing an element of that array changes what both columns offer.
 			newColumn = new ElredorSearchDataColumn(this.Name, this.Type, this.TermPath);
 
 			newColumn.CheckedValue = this.CheckedValue;
